When the player clicks an item while the head sits in a chandelier, the head is detached first and the walk follows. A second click during that detaching is not handled properly. The body sets off in the middle of the catch, the chandelier it came from is never enabled again, and the walk still goes to the item clicked first.

Please make the sequence hold up against such clicks. No move should start until the head is back, the chandelier should always be enabled again, and the last click should decide the target, with a ground click meaning no walk.

The trouble sits in the time between the moment the chandelier lets go of the head and the moment the body is ready to walk. PostponeMoveSequenceCoroutine clears bulbBoyTwisted on the holder first and only then starts the chandelier_catch animation on the body. From that point no flag says that the head is held, although the sequence is far from finished.

OnStartMove begins by setting twistedIn to null and rebuilding it from those flags. A click during the catch therefore finds nothing set, and by its own description the method returns true when nothing holds the head and no jump is running. So the move goes ahead while the catch is still playing, and as a side effect the shared twistedIn field has been emptied under the coroutine's feet.

The coroutine already knows about this, in a way. After the wait it has a branch for twistedIn being null, with a comment explaining that a move started during the wait causes it. That branch stops the body and resets the moving mode, but it has lost the reference to the chandelier, so it cannot call Enable on it. Only the other branch does that. I don't have the body of Enable in front of me, but it is probably what makes the chandelier usable again, so skipping it leaves a piece of the room in the wrong state.

The second click is also lost as an intention. The target was saved once, when the move was postponed, and while postponeMove is set no further postponing takes place. When the sequence ends, the walk is resumed to postponedTargetItem, which is still the first item.

Take a concrete run. The head is in Chandelier2 and the player clicks item X, then clicks item Y while chandelier_catch plays. Under the present lines the flag on Chandelier2 is false, twistedIn becomes null, OnStartMove returns true and the body starts toward Y. After the wait the null branch stops it, Enable is not called on Chandelier2, and the body is then sent to X. With the new lines the second call returns false, the saved target becomes Y, Chandelier2 is enabled, and the walk goes to Y.

A second example uses the ground. With the same first click on X, a ground click during the catch gives the same broken run today and ends with a walk to X. The existing rule for a ground target is that it is stored as null and no walk is resumed. I apply that rule to the later click as well, so postponedTargetItem goes from X to null and the body stays where it is once the head is back.

What is missing is a record of the holder that survives the whole sequence. I add a private field, detachingFrom, which OnStartMove sets to twistedIn when it postpones the move. It does two jobs: it tells OnStartMove that a detaching is running, and it gives the coroutine a reference that a click cannot wipe. The guard stands before twistedIn is reset, so a click no longer touches that field during the sequence at all.

I could instead clear bulbBoyTwisted later, after the catch, so that the rebuild keeps finding the chandelier. That looks smaller, but the flag belongs to the chandelier, which probably reads it for its own animations and clicks, and moving the assignment changes what it sees for the length of the catch. It also would not save the later target. Calling Enable in the null branch through a remembered reference would fix only the chandelier and still let the body walk off mid-catch.

Reusing postponeMoveInProgress as the guard is tempting too, but it does not fit the end of the sequence. The resumed walk goes through StartMoveSystem, which probably raises the same start-move event, and if that flag were still set OnStartMove would refuse the very walk the sequence exists to start. So detachingFrom is cleared immediately before the resume. I place that after the last one-frame yield, so a click in that frame is still saved and honoured.

Saving the target now happens from two places, so I move it into a small method, SavePostponedTarget. It keeps the ground rule, stores the position and sets the move system's targetItem to null exactly as the postponing code does now. Emptying targetItem matters for the guard as well: it saves only when targetItem is not null, so a start-move call that brings no new item leaves the earlier target alone.

In the coroutine I take the chandelier from detachingFrom once, into a local, and use it for the animations, the flag, the ground state and Enable. The null branch after the wait then has no purpose, because a click can no longer start a move there. Its StopMove and ResetMovingMode calls existed to undo exactly such a move. The comment above it would become false, so it goes with the branch, and the descriptions of twistedIn and OnStartMove need the new exception spelled out.

Other code reads this state. The chandelier class checks twistedIn and sets it to null itself, and the clammy hand asks both twistedIn and IsBulbBoyTwisted. An undisturbed detaching gives them the same values as before. With a click in the middle they now keep seeing the holder until the cleanup, where today they see null early. That makes the disturbed run match the undisturbed one, which I think is right for the hand. If the chandelier clears twistedIn during a detaching, the local still lets Enable run.

One thing still has to be checked. When the knight is the holder, a separate sequence of its own does the catching, and if that sequence starts a move of the body through the same event, the guard would now refuse it. I expect it only plays animations, but the knight's code should be read before this goes in. It also follows that detachingFrom must always be cleared, so a detaching cut off halfway would keep refusing moves. That probably happens only when the level is torn down.

A test should pin down the click during the catch: OnStartMove returns false, twistedIn still refers to the chandelier, Enable is called once, and StartMoveSystem receives the second item and not the first. Beside it I want the ground click that ends with no walk, two later clicks where the last one wins, and a plain detaching with no extra click, which must still walk to the first item. The last case also shows that detachingFrom is cleared early enough for the resumed walk to be allowed.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the six chandeliers and the headless knight with the body's movement. OnStartMove is
- * hooked into the body's start-move event, rebuilds twistedIn from the bulbBoyTwisted flags on
- * each call, and returns whether the move may go ahead. While the head sits in a chandelier,
- * clicking another chandelier turns into a one-step jump toward it. Clicking any other item first
- * detaches the head through PostponeMoveSequenceCoroutine and then resumes the walk to that item.
+ * hooked into the body's start-move event, rebuilds twistedIn from the bulbBoyTwisted flags unless
+ * the head is being detached, and returns whether the move may go ahead. While the head sits in a
+ * chandelier, clicking another chandelier turns into a one-step jump toward it. Clicking any other
+ * item first detaches the head through PostponeMoveSequenceCoroutine and then resumes the walk to
+ * that item. A click made during the detaching starts no move, it only replaces that item.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
     AItem postponedTargetItem;
     Vector3 postponedTargetPosition;
 
-
-    /// <summary>
-    /// The chandelier or knight holding the head, or null. OnStartMove overwrites it on every call.
+    /// <summary>
+    /// The holder the head is being detached from, or null. Set when a move is postponed and
+    /// cleared right before the saved walk is resumed. While it is set, OnStartMove lets no move
+    /// through.
+    /// </summary>
+    AItem detachingFrom;
+
+    /// <summary>
+    /// The chandelier or knight holding the head, or null. OnStartMove overwrites it on every call
+    /// except while the head is being detached.
     /// </summary>
     public AItem twistedIn;
 
@@ -65,11 +73,23 @@
     }
 
     /// <summary>
-    /// Returns true only when nothing holds the head and no jump is running. Every case where the
-    /// head is held returns false.
+    /// Returns true only when nothing holds the head, the head is not being detached and no jump
+    /// is running. Every case where the head is held returns false.
     /// </summary>
     public bool OnStartMove()
     {
+        // The holder's flag is cleared before the catch animation ends, so rebuilding twistedIn
+        // here would let the body walk off in the middle of the detaching.
+        if (detachingFrom != null)
+        {
+            if (Globals.bulbBoy.moveSystem.targetItem != null)
+            {
+                SavePostponedTarget();
+            }
+
+            return false;
+        }
+
         twistedIn = null;
 
         // If several flags are set, the last one in array order wins. The knight is checked only
@@ -125,17 +145,8 @@
             if (Globals.bulbBoy.moveSystem.targetItem != null)
             {
                 postponeMove = true;
-				// A ground target is stored as null, so after detaching, the walk is not resumed.
-				if (Globals.bulbBoy.moveSystem.targetItem.GetComponent<item_1_02_Ground>() == null)
-				{
-					postponedTargetItem = Globals.bulbBoy.moveSystem.targetItem;
-				}
-				else
-				{
-					postponedTargetItem = null;
-				}
-                postponedTargetPosition = Globals.bulbBoy.moveSystem.targetPosition;
-                Globals.bulbBoy.moveSystem.targetItem = null;
+                detachingFrom = twistedIn;
+                SavePostponedTarget();
                 Globals.StartCoroutineWithCursorManagement(this, PostponeMoveSequenceCoroutine());
             }
 
@@ -149,10 +160,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the clicked item out of the move system and keeps it as the target of the walk that
+    /// follows the detaching. A later call replaces the earlier target.
+    /// </summary>
+    void SavePostponedTarget()
+    {
+        AItem clickedItem = Globals.bulbBoy.moveSystem.targetItem;
+
+        // A ground target is stored as null, so after detaching, the walk is not resumed.
+        if (clickedItem.GetComponent<item_1_02_Ground>() == null)
+        {
+            postponedTargetItem = clickedItem;
+        }
+        else
+        {
+            postponedTargetItem = null;
+        }
+
+        postponedTargetPosition = Globals.bulbBoy.moveSystem.targetPosition;
+        Globals.bulbBoy.moveSystem.targetItem = null;
+    }
+
     bool postponeMoveInProgress = false;
     /// <summary>
     /// Detaches the head from the current holder, resets the body to normal walking, then walks to
-    /// the saved item. postponeMoveInProgress prevents a second run from overlapping.
+    /// the item saved last. postponeMoveInProgress prevents a second run from overlapping.
     /// </summary>
     System.Collections.IEnumerator PostponeMoveSequenceCoroutine()
     {
@@ -172,13 +205,16 @@
 
         Globals.bulbBoy.StopMove(false);
 
-        if (twistedIn.GetComponent<item_1_02_Chandelier_A>() != null)
+        // Null when the knight is the holder.
+        item_1_02_Chandelier_A chandelier = detachingFrom as item_1_02_Chandelier_A;
+
+        if (chandelier != null)
         {
             CursorManager.showCursor = false;
-            twistedIn.animations.StartAnimation("hide_head", false, 0, true);
-            twistedIn.animations.StartAnimation("idle", true, 0, true);
-            twistedIn.GetComponent<item_1_02_Chandelier_A>().bulbBoyTwisted = false;
-            twistedIn.GetComponent<item_1_02_Chandelier_A>().ground.ChangeState(item_1_02_Ground.State.Transparent);
+            chandelier.animations.StartAnimation("hide_head", false, 0, true);
+            chandelier.animations.StartAnimation("idle", true, 0, true);
+            chandelier.bulbBoyTwisted = false;
+            chandelier.ground.ChangeState(item_1_02_Ground.State.Transparent);
             Globals.bulbBoy.animations.SetStartPose();
             Globals.bulbBoy.animations.StartAnimation("chandelier_catch", false, 0, true);
 
@@ -196,17 +232,8 @@
 
             Globals.bulbBoy.dreamHints.SetBodyToStandardBulbBoy(true, string.Empty);
 
-            // Because bulbBoyTwisted was cleared above and OnStartMove rebuilds twistedIn from the
-            // flags, a move started during the wait leaves twistedIn null here.
-            if (twistedIn == null)
-            {
-                Globals.bulbBoy.StopMove();
-                Globals.bulbBoy.moveSystem.ResetMovingMode();
-            }
-            else
-            {
-                twistedIn.GetComponent<item_1_02_Chandelier_A>().Enable();
-            }
+            // Runs every time, whatever was clicked during the wait.
+            chandelier.Enable();
 
             yield return new WaitForEndOfFrame();
             CursorManager.showCursor = true;
@@ -230,7 +257,10 @@
 
         yield return null;
 
-        // Resumes the walk to the item that was clicked before the head was detached.
+        // Cleared before the walk is resumed, so that OnStartMove lets it through.
+        detachingFrom = null;
+
+        // Resumes the walk to the item that was clicked last, before or during the detaching.
         if (postponedTargetItem != null)
         {
             Globals.bulbBoy.StartMoveSystem(postponedTargetItem);
